The hatch on the wreck's west wall only works one way. It takes the player in, but a player who uses it from inside is sent to the same spot inside the wreck, so it offers no way back out. The hatch should work from both sides: from outside it lets the player in exactly as it does now, and from inside it puts the player back out just west of the wall. Leaving this way must not carry the player so far that the wreck's sector unloads behind them.

Today the hatch is a single object, WreckHatch, with one box collider and one ActionMovePlayer whose destination is a child placed 2 units east of it. The collider is 0.2 thick and stands on the wall, so it can probably be aimed at from either side. Whichever side the player uses it from, the destination is the same point inside. The lines contain no other destination, so the hatch has nothing to offer someone who is already in.

Take a landing site at (100, 0, 200). The wreck is centred at (120, 0, 200) and its inside is 10 wide, so its west wall is at x = 115 and the hatch stands at (115, 0, 201). Its destination is (117, 0, 201). A player outside at x = 113 ends at x = 117, as intended. A player inside at x = 116 also ends at x = 117, a step further in, when they were presumably trying to leave.

The simplest arrangement that fits the scene is a second hatch side just inside the first, with its own destination outside. ActionMovePlayer carries one destination, so two objects with one destination each use it as it is already used. The alternative is a single hatch that works out which side the player stands on. That would need either a new component or a change to ActionMovePlayer, which other scenes may rely on, and this wreck does not justify it.

The two sides must not cover each other. The outer collider runs from x = 114.9 to 115.1 in the example. If the inner side is shifted east by exactly the collider's thickness, it runs from 115.1 to 115.3. An aim from outside then meets the outer box first, and an aim from inside meets the inner box first. The thickness therefore feeds both the collider size and the shift, and I give it a name so the two cannot drift apart.

Where the way out ends matters more than it first seems. The SectorExit box is 16 wide, so in the example it spans x = 112 to 128, while the SectorEnter box is only 6 wide and spans 117 to 123. If the player landed beyond 112, the sector would be unloaded as they stepped out, and they would have to reach the small enter box again to bring it back. The landing point has to lie between the wall at 115 and the exit edge at 112.

I take the midpoint of that gap. The difference between the two widths is 6, each side gets half of it, and half of that again is 1.5, so the player lands at x = 113.5. I could write that figure as a literal, but it only holds while the wreck is 10 wide and the exit box 16. Both sizes are literals today, one in Place and one where the inside is scaled. I lift them into named fields and derive the step from them, so resizing either one moves the landing point along with it. The values themselves stay as they are.

The hatch's own position uses the same wreck width: minus 5 becomes minus half of the inside's width, which is the same number. The outer side keeps the name WreckHatch, its position, its collider and its destination 2 units in, so entering gives the same result as before. For the same site, the inner side stands at (115.2, 0, 201) and its destination works out at (113.5, 0, 201). That destination is relative to the inner side, so it has to cross the shift of 0.2 as well as the 1.5 beyond the wall.

Both sides need the same collider, destination child, label and Wire call, so I put that construction in one private method that takes a name, a position and a relative destination. Both keep the UI_Open label, since opening the hatch describes either direction and I would rather not depend on a localization code that may not exist. Each destination child is called HatchDestination under its own parent. Code that searches for that name across the whole scene would now find two, so that is worth a quick check, though I expect nothing does it.

Nothing changes for callers. The planet scene calls SectorScenes.Place with just a site, and that signature and the exit box's dimensions are untouched. The class summary says the hatch lets the player in, which would now be only half the story, so it needs to mention the way back out.

A test should build a sector for a known site and check both sides. WreckHatch should still lead to the point 2 units east of the wall, and the inner side should lead to a point west of the wall and inside the exit box. It should also check that the two colliders do not overlap beyond their shared face. One thing is left to confirm in play: that the ground beside the wreck is level with the hatch, because the way out keeps the hatch's height.

@@ -13,11 +13,21 @@
     /// the sector's scene holds the wreck's sign with its coordinates and its door, which opens as the player comes near
     /// and shows a tooltip icon when aimed at, a place that unlocks an achievement, the environment volume of its inside
     /// and a no-fly zone over it; its cargo crate, which once full launches the story event that moves the debris beside
-    /// the door and lights its lamp, and the hatch on its west wall that lets the player in.
+    /// the door and lights its lamp, and the hatch on its west wall that lets the player in from outside and back out
+    /// from inside.
     /// </summary>
     public static class SectorScenes
     {
         private static readonly Vector3 offset = new Vector3(20f, 0f, 0f);
+
+        // The size of the wreck's inside, and of the box around it that unloads the sector when the player leaves it;
+        // the hatch's way out ends between the two.
+        private static readonly Vector3 insideSize = new Vector3(10f, 4f, 10f);
+        private static readonly Vector3 exitSize = new Vector3(16f, 6f, 16f);
+
+        // The thickness of each side of the hatch, and how far past the wall its way in ends.
+        private const float hatchThickness = 0.2f;
+        private const float hatchStepIn = 2f;
 
         public static IEnumerable<Vector3> Sites()
         {
@@ -54,7 +64,7 @@
             enter.collider = Trigger(enter.gameObject, new Vector3(6f, 4f, 6f));
             SectorExit exit = Add<SectorExit>(Go("SectorExit", sectorObject));
             exit.sector = sector;
-            exit.collider = Trigger(exit.gameObject, new Vector3(16f, 6f, 16f));
+            exit.collider = Trigger(exit.gameObject, exitSize);
         }
 
         /// <summary>An invisible trigger box standing at _position, on the layer that the aim and other rays pass through.</summary>
@@ -98,7 +108,7 @@
             // The wreck's inside: a unit box scaled to its size, whose fog blends in toward the middle, and its lamp.
             GameObject inside = Go("WreckInside");
             inside.transform.position = _site + offset;
-            inside.transform.localScale = new Vector3(10f, 4f, 10f);
+            inside.transform.localScale = insideSize;
             inside.layer = LayerMask.NameToLayer(GameConfig.layerIgnoreRaycast);
             inside.AddComponent<BoxCollider>().isTrigger = true;
             EnvironmentVolume volume = Add<EnvironmentVolume>(inside);
@@ -137,16 +147,30 @@
             Set(crateInventory, "size", 3);
             Set(crateInventory, "everyTimeGroups", GameData.Groups("Silicon", "Iron"));
             Add<InventoryStartGameEvent>(crate).gameEvents.Add(debris);
-            // On the west wall, a hatch that lets the player in.
-            GameObject hatch = Go("WreckHatch");
-            hatch.transform.position = _site + offset + new Vector3(-5f, 0f, 1f);
-            BoxCollider hatchCollider = hatch.AddComponent<BoxCollider>();
-            hatchCollider.center = new Vector3(0f, 1f, 0f);
-            hatchCollider.size = new Vector3(0.2f, 2f, 1.2f);
-            GameObject hatchDestination = Go("HatchDestination", hatch);
-            hatchDestination.transform.localPosition = new Vector3(2f, 0f, 0f);
-            ActionMovePlayer movePlayer = hatch.AddComponent<ActionMovePlayer>();
-            movePlayer.destination = hatchDestination;
+            // On the west wall, a hatch with two sides: the outer one lets the player in, the inner one back out.
+            Vector3 hatchPosition = _site + offset + new Vector3(-insideSize.x / 2f, 0f, 1f);
+            HatchSide("WreckHatch", hatchPosition, new Vector3(hatchStepIn, 0f, 0f));
+            // The way out ends halfway between the wall and the edge of the exit box, so that the sector stays loaded.
+            float hatchStepOut = (exitSize.x - insideSize.x) / 4f;
+            HatchSide("WreckHatchInside", hatchPosition + new Vector3(hatchThickness, 0f, 0f),
+                new Vector3(-hatchThickness - hatchStepOut, 0f, 0f));
+        }
+
+        /// <summary>
+        /// One side of a hatch, standing at _position, that moves the player who uses it to _destination, which is
+        /// relative to that side.
+        /// </summary>
+        private static void HatchSide(string _name, Vector3 _position, Vector3 _destination)
+        {
+            GameObject side = Go(_name);
+            side.transform.position = _position;
+            BoxCollider box = side.AddComponent<BoxCollider>();
+            box.center = new Vector3(0f, 1f, 0f);
+            box.size = new Vector3(hatchThickness, 2f, 1.2f);
+            GameObject destination = Go("HatchDestination", side);
+            destination.transform.localPosition = _destination;
+            ActionMovePlayer movePlayer = side.AddComponent<ActionMovePlayer>();
+            movePlayer.destination = destination;
             movePlayer.uiLocalizationCode = "UI_Open";
             Wire(movePlayer);
         }
